When every item in the multi-select combo is checked, working out the display text throws if the item source is not a dictionary, is an empty one, or has a first value that is not text. Counting also throws for any selection or item source whose enumerator cannot be restarted. None of these should break the control: it should keep its ordinary item text and separator. Dictionaries of text must display as today.

The failures come from what the display handler assumes about its inputs. Once the number of selected values exceeds the number of items minus count, it casts items straight to IDictionary, ignores the result of MoveNext, and casts Current to string. Each step can throw, and only in the everything-checked case, so a combo bound to a plain list works until the user ticks the last box. GetItemCounts has a separate problem: it calls Reset after counting, and enumerators from C# iterator methods answer that with NotSupportedException, whatever the selection.

Take a List of "A" and "B" as items, both selected, with count at 1. The comparison is 2 > 1, so the present code enters the branch and the IDictionary cast throws InvalidCastException. With the new condition the first item text cannot be obtained, the branch is skipped, DisplayText stays as it arrived and the default separator is assigned. An empty Dictionary with an empty selection and count at 1 gives 0 > -1, which is also true; MoveNext returns false and reading Current throws InvalidOperationException. That case now takes the same quiet path.

I considered throwing a clearer exception that names the expected source type. That would help a developer, but this code runs while the control is producing text, and a list source is already usable for partial selections. Refusing it up front would break those, and refusing it only when everything is checked keeps the late surprise. The label is a convenience over the joined text, so falling back to that text is the better outcome. Putting the lookup into the branch condition also means the fallback reaches the existing separator assignment, rather than returning early with a separator cleared by an earlier pass.

For the lookup, a null first value needs care. Today the string cast accepts null and compares it with DisplayText, so I keep treating null as an obtainable text and reject only values that are neither null nor strings. For counting, a foreach is enough: the enumerator is local and is not used after the count, so rewinding it serves no purpose, and foreach also disposes it where it is disposable. The same goes for the Reset at the end of the branch. I leave the IEnumerable cast in GetItemCounts alone, since a selection that is not a collection at all is a different misuse of a multi-select control.

Tests should pin down that a dictionary of strings with everything selected still yields the select-all label when DisplayText equals the first value, and an empty string for the others, with Handled set and the separator empty. Beside that, a fully selected list, an empty dictionary with an empty selection, and a dictionary whose first value is a number should leave DisplayText untouched and restore the default separator. One more case should pass a selection produced by an iterator method and check that it is counted without an exception.

@@ -46,15 +46,35 @@
             // Iterate the elements and count them
             var count = 0;
             // Enumerates once just to count, because the values are only known as IEnumerable.
-            var itor = items.GetEnumerator();
-            while (itor.MoveNext())
+            foreach (var item in items)
             {
                 count++;
             }
 
-            // Reset the iterator to avoid unexpected errors
-            itor.Reset();
             return count;
+        }
+
+        /// <summary>
+        /// Get the text of the first item. Returns false if the items are not a dictionary,
+        /// are empty, or do not start with a text value.
+        /// </summary>
+        private bool TryGetFirstItemText(object items, out string text)
+        {
+            text = null;
+            var dictionary = items as IDictionary;
+            if (dictionary == null)
+            {
+                return false;
+            }
+
+            foreach (var item in dictionary.Values)
+            {
+                // Only the first item is of interest
+                text = item as string;
+                return item == null || text != null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -84,15 +104,15 @@
 
             // More selected values than real items means select-all is among them, so everything
             // is checked.
-            if (this.GetItemCounts(value) > this.GetItemCounts(items) - count)
+            string firstItemText;
+            if (this.GetItemCounts(value) > this.GetItemCounts(items) - count
+                && this.TryGetFirstItemText(items, out firstItemText))
             {
                 // User has checked SelectAll,
                 // evaluate if user clicks the item repeatedly to avoid the deadlock
-                var iterator = ((IDictionary)items).Values.GetEnumerator();
-                iterator.MoveNext();
                 // Only the first item's text becomes the select-all label; other display texts are
                 // blanked so the label appears once.
-                if ((string)iterator.Current == e.DisplayText)
+                if (firstItemText == e.DisplayText)
                 {
                     e.DisplayText = this.DisplaySelectAll;
                 }
@@ -106,13 +126,11 @@
                 // Ensure no separator is displayed
                 edit.SeparatorString = string.Empty;
 
-                // Reset the iterator to avoid unexpected errors
-                iterator.Reset();
-
                 return;
             }
 
-            // A partial selection restores the separator that the select-all branch cleared.
+            // A partial selection, or items without a usable first text, keeps the joined text and
+            // restores the separator that the select-all branch cleared.
             edit.SeparatorString = this._defaultSeparatorString;
         }
 
